Numbers saved through the serializer do not always come back as the same numbers. Doubles and floats are written with the default formatting, which on the .NET Framework keeps only 15 (double) or 7 (float) significant digits. A value saved and reloaded can therefore change slightly. Single doubles and double and float arrays should all reload bit-for-bit, while the attribute layout stays as it is.

Every floating-point value leaves this class through a call of ToString with only the shared NumberFormat as provider. That covers WriteDouble, and through it WriteFractionalDouble, plus the per-value text built in WriteDoubleArray and WriteFloatArray. With no format string the general format applies. On the .NET Framework that means at most 15 significant digits for a double and 7 for a float. The reading side, double.Parse and float.Parse with the same provider, is exact for whatever text it gets, so the loss happens entirely at write time. Any value that needs more digits to tell it apart from its neighbours is rounded to a different value when it is saved.

Two examples show it. A double computed as 0.1 + 0.2 is 0.30000000000000004. Today it is written as "0.3", and reading that back gives 0.3, a different double, so two saved values that should compare equal no longer do. A float holding 1/3f is 0.333333343... Today it is written as "0.3333333". The nearest float to that text is a different float, because the gap of about 4.3e-8 is more than half the float spacing near 0.33. With the round-trip format "R" the same values become "0.30000000000000004" and "0.333333343". Both parse back to exactly the original bits.

I use "R" rather than something like "G17" because "R" keeps the short form whenever it already round-trips. Ordinary values such as 1.5 or 20 still produce "1.5" and "20". Existing files, and the example in the ReadDoubleArray documentation with Sizes "0302" and Data "1.520", stay accurate, and typical output does not grow. Only values that actually need more digits get them. The text still uses the provider, so the decimal separator stays ".". Nothing changes on the read side, and old files, written with fewer digits, load just as before.

The array encoding limits each value's text to 99 characters, because lengths are written with ToString("00") and read back two characters at a time. The longest round-trip double text, something like "-1.7976931348623157E+308", is 24 characters, and a float is shorter still, so the two-digit lengths stay valid. I extend the existing comment in WriteDoubleArray to say so, so the limit still reads as checked. Ints are not affected. Their text is always exact, and their single-digit length scheme is a separate matter that I leave alone here.

A test should write 0.1 + 0.2 with WriteDouble, read it back with ReadDouble, and assert bit equality. It should do the same for a DoubleArray holding that value alongside 1.5 and 20, and for a FloatColumn holding 1/3f. It should also check that the Sizes and Data text for 1.5 and 20 is still "0302" and "1.520", which shows that values that were already short keep their exact old output.

@@ -143,7 +143,9 @@
 
       protected void WriteDouble(string name, double value)
       {
-        this.WriteAttribute(name, value.ToString((IFormatProvider) XmlSerializerBase.NumberFormat));
+        // "R" keeps every digit needed to parse back the same double; the default format can drop
+        // digits and change the value on reload.
+        this.WriteAttribute(name, value.ToString("R", (IFormatProvider) XmlSerializerBase.NumberFormat));
       }
 
       protected void WriteFractionalDouble(string name, double value, bool fractional)
@@ -220,9 +222,9 @@
           System.Text.StringBuilder stringBuilder2 = new System.Text.StringBuilder(array.GetCount());
           for (int index = 0; index < array.GetCount(); ++index)
           {
-            string str = array.Values[index].ToString((IFormatProvider) XmlSerializerBase.NumberFormat);
+            string str = array.Values[index].ToString("R", (IFormatProvider) XmlSerializerBase.NumberFormat);
             // The reader takes exactly two characters per length, so each value's text must stay
-            // under 100 characters.
+            // under 100 characters. Round-trip text of a double is at most 24 characters.
             stringBuilder1.Append(str.Length.ToString("00"));
             stringBuilder2.Append(str);
           }
@@ -245,7 +247,7 @@
           System.Text.StringBuilder stringBuilder2 = new System.Text.StringBuilder(array.GetCount());
           for (int index = 0; index < array.GetCount(); ++index)
           {
-            string str = array.values[index].ToString((IFormatProvider) XmlSerializerBase.NumberFormat);
+            string str = array.values[index].ToString("R", (IFormatProvider) XmlSerializerBase.NumberFormat);
             stringBuilder1.Append(str.Length.ToString("00"));
             stringBuilder2.Append(str);
           }
